The screen dump reports labels, sliders, progress bars and toggles, but nothing about text input fields or popup lists. A test that types a name or picks a difficulty cannot read back what the field holds or which option is selected. Worse, an empty input shows up only as its placeholder text, posing as an ordinary label. The dump should report each visible input field with its current text, even when that text is empty, and each popup list with its selection. An input's own label should not also be listed as a separate label. Each reported item should say what kind of widget it is.

Today `Visible` walks every visible panel of every game script. For each `MonoBehaviour` under the panel it calls `Describe`, and if that returns text, the widget becomes an `Item`. `Describe` knows three cases. A `UILabel` gives its text, or null when that text is empty. A `UIProgressBar` gives its value formatted with "0.##", which also covers sliders. A `UIToggle` gives "on" or "off". Everything else gives null and is skipped. So a `UIInput` and a `UIPopupList` never become items, even though they hold exactly the state a scripted player wants to check after typing or choosing.

The input case is worse than a plain omission. An NGUI input field draws its text through a child `UILabel`, and when the field is empty that label probably shows the placeholder. The current loop reports that label like any other. For an empty name field with placeholder "Your name", the dump gets a label item with Text "Your name". `VisibleLabels` returns that string as if it were on-screen copy. Once the player types "Ann", the same label item reads "Ann". A caller cannot tell either case from a static caption, and cannot tell an empty field from a filled one.

I want the input itself to be the item. Its Text is `UIInput.value`, and an empty value gives an empty string rather than null. An empty field is still something on the screen that a test needs to assert on, unlike an empty label, which draws nothing. So the "labels without text are left out" rule stays for labels only. For a popup list the Text is `UIPopupList.value`, the selected entry, and null becomes an empty string for the same reason.

The input's own label then has to stop appearing separately, otherwise every field shows up twice, once correctly and once as placeholder noise. The loop already keeps a `seen` set of components, so nothing is reported twice across nested panels. I can use that same set: before walking a panel's widgets, I put the `label` of every `UIInput` under it into `seen`. When the walk reaches that label, `seen.Add(w)` returns false and the label is skipped. This reuses the existing dedup instead of adding a second filter. It also works whatever order `GetComponentsInChildren` returns, because the pre-pass runs first. Doing it lazily, by marking the label only when the input is reached, would depend on the input coming before its label in the walk. That is probably true for a child label, but not for one wired up elsewhere.

A caller who receives items now needs to know what each one is. `IsLabel` only separates labels from everything else, and it has to keep its meaning because `VisibleLabels` filters on it and test code reads it. So I add a `Kind` string next to it instead of replacing it. The values are "label", "slider", "bar", "toggle", "input" and "popup". It stays null on the leading item that stands for the screen itself, just as Name does. Sliders and progress bars share the `UIProgressBar` branch, since a slider is a progress bar in NGUI. I check `UISlider` inside that branch to tell them apart, and the Text formatting stays the same for both.

To get the kind out of `Describe` I give it an `out string kind` parameter. The other option is a second function that repeats the same type tests, which invites the two lists to drift apart. `Describe` is private, and `Visible` is its only caller here, so the signature change touches nothing outside. Every branch that returns text also sets the kind. The empty-label path returns null with kind null, as before.

Here is what callers will notice. Items for labels, bars and toggles keep their Screen, Name, Text and IsLabel exactly, and they gain a Kind. New items appear for inputs and popups. A label that belongs to an input field disappears from `Visible` and so from `VisibleLabels`. That last change is deliberate, and I correct the doc comments of `Item`, `Visible` and `VisibleLabels` to say so.

Here is the name field again under the new code. The dump holds an item with Name set to the input's object name, Kind "input", Text "" and IsLabel false, and no "Your name" label. After typing "Ann", the same item reads Text "Ann". A difficulty popup with "Hard" selected used to contribute nothing. Now it gives an item with Kind "popup" and Text "Hard". A slider at 0.5 gives Text "0.5", as before, with Kind "slider". A health bar at 1 gives Text "1" with Kind "bar".

Visibility still goes through `IsVisible(w.gameObject)`, so an input sitting under a faded-out widget is still left out. The pre-pass collects inputs with the plain `GetComponentsInChildren<UIInput>()`, so it finds the same set of active objects that the main walk finds. An input whose `label` is unassigned is simply skipped in the pre-pass. Its value is still reported, and any stray label stays as it is.

One edge is an input that is itself hidden while its label lives on a visible branch elsewhere. The label is still suppressed there. I consider that right, since the label belongs to the field and not to the screen's copy.

A test should pin several things down. An empty input shows up with Text "" and Kind "input", and its placeholder is absent from `VisibleLabels`. A typed value reads back exactly. A popup reports its current value after a change. Sliders and bars carry their distinct kinds with the same formatted Text as before. The screen's own leading item keeps Name and Kind null. The lookup the test session already does, finding by screen and widget name, then works unchanged for fields and popups.

@@ -53,7 +53,8 @@
             return b != null && Inspector.Panels(b).Exists(IsVisible);
         }
 
-        /// <summary>One thing a visible panel shows: a label's text, a slider's or progress bar's value, a toggle's on/off;
+        /// <summary>One thing a visible panel shows: a label's text, a slider's or progress bar's value, a toggle's on/off,
+        /// an input field's text (empty when nothing is typed), a popup list's selection;
         /// each screen with a visible panel starts with an item without Name (the screen itself).</summary>
         public sealed class Item
         {
@@ -61,6 +62,7 @@
             public string Name;     // the widget's object: named after its field
             public string Text;
             public bool IsLabel;
+            public string Kind;     // "label", "slider", "bar", "toggle", "input" or "popup"; null for the screen itself
 
             public override string ToString()
             {
@@ -68,7 +70,8 @@
             }
         }
 
-        /// <summary>What the visible panels show, by screen; labels without text are left out.</summary>
+        /// <summary>What the visible panels show, by screen; labels without text are left out,
+        /// and so is the label of an input field: its text is the input's item.</summary>
         public static List<Item> Visible()
         {
             List<Item> shown = new List<Item>();
@@ -85,12 +88,21 @@
                     {
                         shown.Add(new Item { Screen = b.GetType().Name });
                     }
+                    // An input draws its text (or its placeholder) through its own label: report the input, not that label.
+                    foreach (UIInput input in panel.GetComponentsInChildren<UIInput>())
+                    {
+                        if (input.label != null)
+                        {
+                            seen.Add(input.label);
+                        }
+                    }
                     foreach (MonoBehaviour w in panel.GetComponentsInChildren<MonoBehaviour>())
                     {
-                        string text = Describe(w);
+                        string kind;
+                        string text = Describe(w, out kind);
                         if (text != null && seen.Add(w) && IsVisible(w.gameObject))
                         {
-                            shown.Add(new Item { Screen = b.GetType().Name, Name = w.name, Text = text, IsLabel = w is UILabel });
+                            shown.Add(new Item { Screen = b.GetType().Name, Name = w.name, Text = text, IsLabel = w is UILabel, Kind = kind });
                         }
                     }
                 }
@@ -98,26 +110,48 @@
             return shown;
         }
 
-        /// <summary>The texts of the labels on the visible panels.</summary>
+        /// <summary>The texts of the labels on the visible panels (an input field's own label is not among them).</summary>
         public static List<string> VisibleLabels()
         {
             return Visible().FindAll(i => i.IsLabel).ConvertAll(i => i.Text);
         }
 
-        private static string Describe(MonoBehaviour w)
+        /// <summary>What the widget shows, with its kind; null (and no kind) for what is not reported.</summary>
+        private static string Describe(MonoBehaviour w, out string kind)
         {
+            kind = null;
             if (w is UILabel)
             {
                 string text = ((UILabel)w).text;
-                return string.IsNullOrEmpty(text) ? null : text;
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                kind = "label";
+                return text;
             }
             if (w is UIProgressBar)
             {
+                kind = w is UISlider ? "slider" : "bar";
                 return ((UIProgressBar)w).value.ToString("0.##", CultureInfo.InvariantCulture);
             }
             if (w is UIToggle)
             {
+                kind = "toggle";
                 return ((UIToggle)w).value ? "on" : "off";
+            }
+            if (w is UIInput)
+            {
+                // An empty field is still reported: that it is empty is what there is to see.
+                kind = "input";
+                string value = ((UIInput)w).value;
+                return value ?? "";
+            }
+            if (w is UIPopupList)
+            {
+                kind = "popup";
+                string selection = ((UIPopupList)w).value;
+                return selection ?? "";
             }
             return null;
         }
